A bulletin carries several closing times as raw text: the deadline for obtaining bidding documents, the objection deadline and the deadline for submitting bid files. Only the sign-up deadline and the bid opening start have a parsed DateTime form. Code that wants to compare any other deadline with the current time has to parse the text itself and may treat bad or missing text differently. Those three deadlines should also be readable as DateTime values, following exactly the same rules as the two existing ones. Serialized XML and JSON output must not change.

Bulletin stores every source value as a string and only interprets values when they are read. Two get-only members turn time text into a DateTime: SignUpEndTimeDateTime and OpenBidStartTimeDateTime. Each getter holds its own copy of the same logic. It starts from DateTime.MinValue, returns that when the text is null or empty, and otherwise calls DateTime.TryParse with the current culture and ignores the success flag. A failed parse writes default(DateTime), which is MinValue, so empty and malformed text both end up as MinValue. That value is documented as "no usable time".

The record also holds GetBiddingDocumentEndTime, ObjectionEndTime and BidEndTime. These are deadlines in the same sense as SignUpEndTime, but none of them has a parsed form. A caller that wants to know whether the objection window has closed has to write its own TryParse. That caller may well use Parse and throw, or use a different default. The MinValue-means-missing convention the class sets up then stops being reliable once you leave the two fields that already have it.

I want a single parse rule that every DateTime accessor goes through. I will add a private static helper that takes the text and returns a DateTime. Its body is the existing logic unchanged: a MinValue starting value, an IsNullOrEmpty guard, and TryParse with the flag ignored. I will move the explanatory comments about default(DateTime) there as well. SignUpEndTimeDateTime and OpenBidStartTimeDateTime will call the helper instead of repeating the block. Their behaviour does not change, because the helper is the same code applied to the same argument. The property-level comments on both, "parsed again on every read" and "follows the same rules as SignUpEndTimeDateTime", stay true.

The three new members are GetBiddingDocumentEndTimeDateTime, ObjectionEndTimeDateTime and BidEndTimeDateTime. Each sits directly after the string property it reads and returns the helper's result for that string. The naming follows the existing "...DateTime" suffix, so a caller who knows SignUpEndTimeDateTime finds the others where they expect them.

I considered a public static method that callers invoke on any field. That would also cover the start times and the file-fetch times. It exposes a parsing utility from a data model, though, and leaves callers to pick the right field every time. The class already answers this need with named properties, so more named properties fit its shape. The helper stays private.

Serialization is the part I have to be careful about. XmlSerializer skips get-only properties, so new read-only members never reach XML. Json.NET is different: it writes any public readable property, which is why SignUpEndTimeDateTime and OpenBidStartTimeDateTime appear in JSON today under their own names. If I add the three new members without an attribute, every JSON document produced from a Bulletin gains three keys. Each would hold MinValue for bulletins that leave the field empty. Consumers that store or validate that JSON would see a different shape. I will mark the new members with both XmlIgnore and JsonIgnore, so neither serializer writes them. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. XmlIgnore is redundant for a get-only member, but ShortRealTime already carries it, and having both attributes states the intent plainly. I will not add JsonIgnore to the two existing members. Their JSON output is something callers may already depend on.

The file header says three get-only members parse stored time text. After this change there are six, and three of them are deliberately kept out of both outputs. I will correct that sentence and mention the exclusion so the header stays accurate.

Here is one example. Take a bulletin whose ObjectionEndTime is "2024-05-27 09:30" and whose SignUpEndTime is "2024-05-20 17:00:00". Today SignUpEndTimeDateTime gives 2024-05-20 17:00:00, and there is no parsed objection deadline. With the change, SignUpEndTimeDateTime still gives 2024-05-20 17:00:00, and ObjectionEndTimeDateTime gives 2024-05-27 09:30:00. That assumes the current culture reads that ISO-style text, which TryParse probably does in any common culture. The JSON for this bulletin has exactly the same keys and values as before.

Here is a second example. BidEndTime is "待定" and GetBiddingDocumentEndTime is null. Both new members return DateTime.MinValue: the first because TryParse fails and writes default(DateTime), the second because the empty guard skips parsing. A caller applying the documented convention treats both as missing rather than as a deadline in year 1 that has long passed. The caller never sees an exception.

Culture stays exactly as it is. The helper calls the same TryParse overload the getters call now, so it uses the current thread culture. Moving to invariant parsing might be more predictable, but it would change results for existing values under some cultures, and it is not what this task asks for. Whitespace-only text is passed to TryParse, which fails and yields MinValue, the same result the current getters give.

Nothing else has to change. The string properties, their XmlElement and JsonProperty names, and the BulletinName fallback are untouched. ShortRealTime keeps its own inline TryParse, because it formats a string rather than returning the parsed value. Routing it through the helper would only save one line and would mix two different jobs. Callers elsewhere that read SignUpEndTimeDateTime or OpenBidStartTimeDateTime probably see no difference.

Tests should cover each new member with a parseable value, null, empty string and unparseable text, and expect MinValue in the last three cases. They should check that the two refactored members give the same results as before for the same inputs. They should also serialize a fully populated Bulletin with Json.NET and confirm that none of the three new names appears, and that SignUpEndTimeDateTime and OpenBidStartTimeDateTime still do. A matching XmlSerializer round trip should produce the same elements as before.

@@ -3,8 +3,9 @@
  * it to the same camelCase names, so either format can fill the same instance. Every source value
  * stays a raw string, including times, counts and flags, and nothing is checked when it is set.
  * Logic runs only on read. BulletinName falls back to TenderName and then to a fixed placeholder.
- * Three get-only members parse stored time text into a DateTime or a short display string, and
- * they yield DateTime.MinValue when the text cannot be parsed.
+ * Six get-only members parse stored time text into a DateTime or a short display string, and
+ * they yield DateTime.MinValue when the text cannot be parsed. The deadline members added after
+ * the first two DateTime ones are kept out of both XML and JSON output.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,29 @@
         /// empty; the getter supplies any fallback.
         /// </summary>
         private string bulletinName;
+
+        /// <summary>
+        /// 将时间文本转换成时间
+        /// </summary>
+        /// <remarks>
+        /// Shared by every DateTime member so they all treat missing or bad text alike. Null or
+        /// empty text gives DateTime.MinValue without calling TryParse; other text is parsed with
+        /// the current culture's date rules.
+        /// </remarks>
+        private static DateTime ParseTimeText(string text)
+        {
+            // Starting from MinValue gives the result when the text is null or empty and TryParse
+            // is never called.
+            var dataNow = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A failed parse makes TryParse write default(DateTime), which is also
+                // MinValue. Empty and malformed input therefore end in the same value, and the
+                // returned flag is not needed.
+                DateTime.TryParse(text, out dataNow);
+            }
+            return dataNow;
+        }
 
         /// <summary>
         /// 招标编号
@@ -117,6 +141,21 @@
         public string GetBiddingDocumentEndTime { get; set; }
 
         /// <summary>
+        /// 获取标书结束时间转换成时间
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime GetBiddingDocumentEndTimeDateTime
+        {
+            // Same rules as SignUpEndTimeDateTime. Ignored by both serializers so the output keeps
+            // the members it had before.
+            get
+            {
+                return ParseTimeText(GetBiddingDocumentEndTime);
+            }
+        }
+
+        /// <summary>
         /// 招标类型
         /// </summary>
         [XmlElement("tenderType")]
@@ -219,17 +258,9 @@
             // than as a real deadline.
             get
             {
-                // Starting from MinValue gives the result when SignUpEndTime is null or empty and
-                // TryParse is never called.
-                var dataNow = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(SignUpEndTime))
-                {
-                    // A failed parse makes TryParse write default(DateTime), which is also
-                    // MinValue. Empty and malformed input therefore end in the same value, and the
-                    // returned flag is not needed.
-                    DateTime.TryParse(SignUpEndTime, out dataNow);
-                }
-                return dataNow;
+                // The shared parse rule gives MinValue when SignUpEndTime is null, empty or
+                // cannot be parsed.
+                return ParseTimeText(SignUpEndTime);
             }
         }
 
@@ -250,14 +281,7 @@
             // current culture.
             get
             {
-                var dataNow = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(OpenBidStartTime))
-                {
-                    // As above, a failed parse overwrites dataNow with default(DateTime), which
-                    // equals its MinValue starting value.
-                    DateTime.TryParse(OpenBidStartTime, out dataNow);
-                }
-                return dataNow;
+                return ParseTimeText(OpenBidStartTime);
             }
         }
 
@@ -269,6 +293,21 @@
         public string ObjectionEndTime { get; set; }
 
         /// <summary>
+        /// 异议截止时间转换成时间
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime ObjectionEndTimeDateTime
+        {
+            // Same rules as SignUpEndTimeDateTime. Ignored by both serializers so the output keeps
+            // the members it had before.
+            get
+            {
+                return ParseTimeText(ObjectionEndTime);
+            }
+        }
+
+        /// <summary>
         /// 行业
         /// </summary>
         [XmlElement("industry")]
@@ -309,6 +348,21 @@
         [XmlElement("bidEndTime")]
         [JsonProperty("bidEndTime")]
         public string BidEndTime { get; set; }
+
+        /// <summary>
+        /// 提交投标文件结束时间转换成时间
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime BidEndTimeDateTime
+        {
+            // Same rules as SignUpEndTimeDateTime. Ignored by both serializers so the output keeps
+            // the members it had before.
+            get
+            {
+                return ParseTimeText(BidEndTime);
+            }
+        }
 
         /// <summary>
         /// 项目编号
